Locking a database record today means calling Lock and then remembering Unlock on every way out, exceptions included. One missed path leaves the record locked for everyone else. Managed callers should be able to tie a record's lock to a using block, so it is released exactly once when the block ends. A refused attempt must still report who holds the lock and must release nothing. Existing record implementations and callers must keep working untouched.

IDBRecord offers Lock, which returns a bool and fills lockedByUser, and a separate Unlock that takes no arguments. Nothing in the contract ties the two together. A caller that locks, does some work and throws halfway leaves the record locked unless it has written its own try/finally. The opposite slip is just as easy: a finally block that calls Unlock even though Lock returned false. Since Unlock has no user argument, the record cannot tell from the call who is asking, so such a call may well drop somebody else's lock. Whether an implementation protects itself against that still has to be checked.

The natural C# form for this pairing is an IDisposable that exists only when the lock was granted. I do not want to put a new member on IDBRecord. DBRecordHelper implements that interface explicitly, and ITopologyRecord derives from it, so another member would force work on every implementer and alter a contract that is described as published API. Changing Lock to return something other than bool is ruled out for the same reason. An extension method on IDBRecord, AcquireLock, gives every kind of record the feature through the two members that already exist. I mark its static class ComVisible(false), because it is a convenience for managed code and not part of the COM contract.

AcquireLock passes userInformation and lockedByUser straight through to Lock. Take a record that is free: under the present lines Lock gives true, and if the work then throws, Unlock runs only if the caller arranged it. With the new method the caller gets a scope object, and leaving the using block calls Unlock once, exception or not. Now take a record held by another user: Lock gives false and AcquireLock returns null, with lockedByUser holding whatever Lock put there. A using statement accepts a null resource and disposes nothing, so the holder's lock is not touched. The body of the using block does still run in that case, so the caller has to test for null before working, and the comment on the method says so.

Two edge cases shape the scope object. Disposing it twice must not call Unlock twice, because another user could have taken the lock in between. It therefore clears its reference before calling Unlock and does nothing on later calls. Nesting is the other case. If an implementation grants Lock again to a user who already holds it, the inner scope would probably release the outer lock as well, since no count is visible in the contract. I leave that to the record and do not invent a counter here.

A test should use a small fake IDBRecord that counts Unlock calls. It should pin down one Unlock after a normal exit, one after an exception, one after a double Dispose, and none when Lock returns false, with null returned and lockedByUser passed through. Direct callers of Lock and Unlock see no difference, because both signatures stay as they are.

@@ -40,6 +40,10 @@
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId="1#", Justification="Unfortunately, this is some published API that was originally written in .NET 1.1. It cannot be changed anymore without breaking the API.")]
     bool Lock(OEMFDTContainer.Runtime.UserInformation userInformation, out OEMFDTContainer.Runtime.UserInformation lockedByUser);
+    /// <summary>
+    /// Releases the lock taken by a successful Lock. Managed callers can let
+    /// DBRecordLocking.AcquireLock make this call at the end of a using block.
+    /// </summary>
     void Unlock();
     bool IsLocked {
       get;
@@ -57,6 +61,40 @@
     /// supply.
     /// </summary>
     void TriggerDataChangedEvent(string changedData, string changeInfo);
+  }
+
+  /// <summary>
+  /// Ties the lock of a record to a using block. This is a convenience for managed callers only and
+  /// not part of the COM contract.
+  /// </summary>
+  [ComVisible(false)]
+  public static class DBRecordLocking {
+    /// <summary>
+    /// Locks the record and returns an object that unlocks it once when disposed. Returns null if
+    /// the lock is refused, so check the result before working on the record; lockedByUser is
+    /// passed on from IDBRecord.Lock in both cases.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId="2#", Justification="Reports the blocking user in the same way as IDBRecord.Lock.")]
+    public static IDisposable AcquireLock(this IDBRecord record, OEMFDTContainer.Runtime.UserInformation userInformation, out OEMFDTContainer.Runtime.UserInformation lockedByUser) {
+      return record.Lock(userInformation, out lockedByUser) ? new LockScope(record) : null;
+    }
+
+    private sealed class LockScope : IDisposable {
+      private IDBRecord _record;
+
+      internal LockScope(IDBRecord record) {
+        _record = record;
+      }
+
+      public void Dispose() {
+        IDBRecord record = _record;
+        // Cleared first: a second Dispose must not release a lock that someone else took meanwhile.
+        _record = null;
+        if (record != null) {
+          record.Unlock();
+        }
+      }
+    }
   }
 
   /// <summary>
